Saving a record with UpdjasleDS always ends its own transaction, so it cannot be grouped with other work on the same connection. Let callers optionally pass a second argument of false to keep the transaction open and finish it themselves. Existing calls must behave as they do today.

UpdjasleDS reads one optional argument, the server, runs its statement through StmtExec on the owner, and then finishes the transaction itself: Rollback when uspech is false, Commit at the end otherwise. That is fine for a lone save, but a caller that wants this save to stand or fall with another statement has no way to say so. By the time the method returns, the work is already committed, or everything pending on that connection has been rolled back.

The method already takes its arguments as an optional list and treats a missing one as NIL, so a second optional argument fits the convention better than a separate save method, which would have to share the long update statement. I let NIL mean true. The program calls UpdjasleDS() and UpdjasleDS(oSel), and both leave the second position empty, so they still commit on success and roll back on failure. The name list in the calling convention attribute and the comment above the method should grow with it.

The less obvious part is BolaZmena. Today it is cleared just before the commit. If the caller owns the transaction, clearing it here would mark the form as saved even though the caller may still roll back, and a retry would then skip the block that writes the P_Zurnal entry. So with the commit deferred I leave BolaZmena set and say in the comment that the caller clears it after committing. The journal call itself still runs in both modes, because it should belong to the same transaction as the update; whether P_Zurnal commits on its own still has to be checked.

With UpdjasleDS(oSel) and a successful statement, the present code sends Commit and returns true, and the new code does the same. With UpdjasleDS(oSel, false), the present code ignores the false and commits; the new code returns true without Commit and keeps BolaZmena as it was. If the statement fails in that mode, it returns false and sends no Rollback. A test should pin down those two outcomes, plus an explicit NIL as second argument behaving like a missing one.

@@ -5,12 +5,16 @@
 
 public partial class W_JasleDS : DataWindow
 {
-    // ( [server] ) -> success
-    [ObvaRo.Internal.ClipperCallingConvention(new string[] { "ppointer" })]
+    // ( [server], [commit] ) -> success
+    // commit defaults to true. With false the transaction is left open: the caller
+    // sends Commit or Rollback to the owner and clears BolaZmena after committing.
+    [ObvaRo.Internal.ClipperCallingConvention(new string[] { "ppointer", "commit" })]
     public virtual __Usual UpdjasleDS(params __Usual[] x)
     {
         string ap = "";
         __Usual server = x != null && x.Length >= 1 ? x[0] : __Usual._NIL;
+        __Usual commit = x != null && x.Length >= 2 ? x[1] : __Usual._NIL;
+        bool lCommit = IsNil(commit) || (bool)commit;
         if (IsNil(server))
             server = IVarGet(oAktBrowser, "server");
         object row = __Usual.ToObject(server);
@@ -113,7 +117,8 @@
         bool uspech = (bool)Send(this.Owner, "StmtExec", ap);
         if (!uspech)
         {
-            Send(this.Owner, "Rollback");
+            if (lCommit)
+                Send(this.Owner, "Rollback");
             return false;
         }
         if (BolaZmena)
@@ -122,9 +127,12 @@
             {
                 Send(this.Owner, "P_Zurnal", IVarGet(row, "tmst"), Global.Functions.CCODE, ((Control)oDCRODCIS).Value, "U", "M", "Jasle", ((Control)TotalTax).Value, __Usual._NIL, IVarGet(row, "p_dan"));
             }
-            BolaZmena = false;
+            // not saved for good until the caller commits
+            if (lCommit)
+                BolaZmena = false;
         }
-        Send(this.Owner, "Commit");
+        if (lCommit)
+            Send(this.Owner, "Commit");
         return true;
     }
 
